Simplify how an app's processes are found and how its native window request is put together. Today the executable folder is worked out in two places: once to decide whether the app has one, then again for every running process, with an exception for a case already ruled out. Web app details are filled with placeholder values even for apps that are not web apps, and the presence of a web app is tested several times in one method. Each rule should be stated once. The matched processes, and what the native side receives, must stay exactly the same.

The awkwardness starts with the executable folder. `GetProcessIds` returns an empty result when `AbsoluteExecutablePath` is null or empty, or when `GetDirectoryName` yields nothing for it. It then loops over processes and calls `MatchesProcess`, which takes the directory name of the same path again, throws if it is null, and builds the separator-terminated prefix. So one fact about the app is derived once for the guard and then once more for every process examined.

The cost of that is small, but the split is confusing. The throw saying that all app executables should be in a directory reads like a live failure mode, while the guard in the caller has already returned for exactly that case. Anyone changing what counts as having a folder has to notice both places and keep them in agreement.

I want `GetProcessIds` to own the folder. It takes the directory name once, returns the empty result if that is null or empty, and then computes the prefix before the loop starts. The separate null-or-empty test on the path itself can go, because `Path.GetDirectoryName` returns null for a null or empty path on modern .NET, which the collection expressions and span calls here already imply. With no folder there is no prefix, so the exception has no remaining purpose.

What is left of the matching helper depends only on a process and a prefix, so it becomes an extension on `Process` called `IsUnderDirectory`. The full path lookup, its null check and the `OrdinalIgnoreCase` comparison stay as they are. The remark about `C:\G` and `C:\Games` moves to the line that adds the separator, and the helper's summary says that the prefix must end at one, since the helper no longer guarantees that itself.

Take an app at `C:\Games\Foo\foo.exe`. Under the present lines the guard finds `C:\Games\Foo`, and then each process causes that folder and the prefix `C:\Games\Foo\` to be computed again. A helper at `C:\Games\Foo\bin\helper.exe` matches and one at `C:\Games\FooBar\x.exe` does not. Under the new lines the prefix is the same string, made once, and both answers are the same. For `C:\foo.exe` the directory name is `C:\`, which already ends in a separator, so it is used unchanged in both versions. For an empty path both return no ids.

The second tangle is in `WithWindowRequest`. It consults `app.Pwa` three times: for the id with an empty string as fallback, for the host with `PwaHost.Unknown` as fallback, and finally to choose between null and the address of `pwaInfo`. For an ordinary app it therefore pins an empty string and fills an `FfiPwaInfo` with placeholder values, only to pass null. The fallback host suggests that the native side may be told about an unknown host for such an app, when in fact that struct is never handed over.

I would rather make the decision once, at the top. If there is no web app, the method goes straight on with a null pointer. Otherwise it pins the id, fills the struct from the real values and passes its address to an overload that builds the rest of the request. The overload simply stores the pointer it is given. I keep the empty-string fallback on `pwa.Id`, because the present expression also covers a null id on a web app, and dropping that would turn a tolerated value into a null dereference on `Length`.

Lifetime is the point to be careful about here. The struct is a local of the outer method and the id is pinned by its `fixed` block, while the overload and the action run entirely inside that block. Both therefore stay valid for the whole native call, as they do today. Returning a filled `FfiPwaInfo` from a small factory method would look tidier, but the pin on the id would end when the factory returned, leaving a pointer to a string that the collector may move. That is why I nest the call.

For an ordinary app, the present code creates a struct with an id length of 0 and the unknown host, then sets `pwa_info_ptr` to null; the new code sets the same null without creating anything. For a web app whose id is `abc`, both versions pass a non-null pointer to a struct with `app_id_len` 3 and the host cast to a byte. The host cast loses its fallback only because the value is now read from a web app known to be present.

One more conditional says something the language already guarantees. `process_ids_ptr` picks null when `processIds` is empty, but `fixed` on a zero-length array already gives a null pointer, so the pinned pointer can be assigned directly. That rule is easy to forget, so I leave a short comment beside the assignment. I do not extend this to strings: pinning an empty string gives a valid pointer to its terminator, and those fields keep the behaviour they have.

Nothing visible to a caller should change, so a test should pin down sameness. For process ids, the useful cases are a helper in a subfolder, a sibling folder sharing a name prefix, an executable at a drive root and an empty path. For the request, an action that inspects the pointer could check a null `pwa_info_ptr` for an ordinary app, the id length and host for a web app, and a null `process_ids_ptr` with a count of 0 when no process matches. The helpers are private, so such tests probably need internal access or a thin seam, which I leave out of this work.

@@ -9,17 +9,12 @@
 internal static class CollectedApplicationForegrounderExtensions
 {
     /// <summary>
-    /// True when the process executable lies anywhere under the app's executable folder, so helper
-    /// processes in subfolders also match.
+    /// True when the process executable lies anywhere under the given folder, so helper processes
+    /// in subfolders also match. The prefix is the folder path and must end at a separator.
     /// </summary>
-    private static bool MatchesProcess(this CollectedApplication app, Process process)
+    private static bool IsUnderDirectory(this Process process, string directoryPrefix)
     {
-        var executableDirectory = System.IO.Path.GetDirectoryName(app.AbsoluteExecutablePath)
-            ?? throw new Exception("All app executables should be in a directory");
-
         var fullPath = process.GetFullPath();
-        // The prefix ends at a separator, so a folder "C:\G" does not match a process in "C:\Games".
-        var directoryPrefix = System.IO.Path.EndsInDirectorySeparator(executableDirectory) ? executableDirectory : executableDirectory + System.IO.Path.DirectorySeparatorChar;
         return fullPath is not null && fullPath.AsSpan().StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -33,15 +28,21 @@
         if (app.Pwa is { } pwa)
             return PwaHelper.GetHostProcesses(pwa.Host);
 
-        if (string.IsNullOrEmpty(app.AbsoluteExecutablePath) || string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(app.AbsoluteExecutablePath)))
+        var executableDirectory = System.IO.Path.GetDirectoryName(app.AbsoluteExecutablePath);
+        if (string.IsNullOrEmpty(executableDirectory))
             return [];
+
+        // The prefix ends at a separator, so a folder "C:\G" does not match a process in "C:\Games".
+        var directoryPrefix = System.IO.Path.EndsInDirectorySeparator(executableDirectory)
+            ? executableDirectory
+            : executableDirectory + System.IO.Path.DirectorySeparatorChar;
 
         var processIds = new List<uint>();
         foreach (var process in Process.GetProcesses())
         {
             using (process)
             {
-                if (app.MatchesProcess(process))
+                if (process.IsUnderDirectory(directoryPrefix))
                     processIds.Add((uint)process.Id);
             }
         }
@@ -68,35 +69,50 @@
 
     /// <summary>
     /// Builds the request the native window calls take; its strings and ids stay pinned while the
-    /// action runs.
+    /// action runs. Only a web app's request carries web app details.
     /// </summary>
     private static unsafe bool WithWindowRequest(CollectedApplication app, WindowRequestAction action)
     {
-        var displayName = app.DisplayName ?? string.Empty;
-        var executablePath = app.AbsoluteExecutablePath ?? string.Empty;
-        var processIds = app.GetProcessIds().ToArray();
-        var pwaAppId = app.Pwa?.Id ?? string.Empty;
+        if (app.Pwa is not { } pwa)
+            return WithWindowRequest(app, null, action);
 
-        fixed (char* displayNamePtr = displayName)
-        fixed (char* executablePathPtr = executablePath)
-        fixed (uint* processIdsPtr = processIds)
+        var pwaAppId = pwa.Id ?? string.Empty;
         fixed (char* pwaAppIdPtr = pwaAppId)
         {
             var pwaInfo = new FfiPwaInfo
             {
                 app_id_ptr = (ushort*)pwaAppIdPtr,
                 app_id_len = (nuint)pwaAppId.Length,
-                host = (byte)(app.Pwa?.Host ?? PwaHost.Unknown),
+                host = (byte)pwa.Host,
             };
+            return WithWindowRequest(app, &pwaInfo, action);
+        }
+    }
+
+    /// <summary>
+    /// Builds the request around the given web app details, which the caller keeps valid while the
+    /// action runs; they are null for an app that is not a web app.
+    /// </summary>
+    private static unsafe bool WithWindowRequest(CollectedApplication app, FfiPwaInfo* pwaInfo, WindowRequestAction action)
+    {
+        var displayName = app.DisplayName ?? string.Empty;
+        var executablePath = app.AbsoluteExecutablePath ?? string.Empty;
+        var processIds = app.GetProcessIds().ToArray();
+
+        fixed (char* displayNamePtr = displayName)
+        fixed (char* executablePathPtr = executablePath)
+        fixed (uint* processIdsPtr = processIds)
+        {
             var request = new FfiAppWindowRequest
             {
                 display_name_ptr = (ushort*)displayNamePtr,
                 display_name_len = (nuint)displayName.Length,
                 executable_path_ptr = (ushort*)executablePathPtr,
                 executable_path_len = (nuint)executablePath.Length,
-                process_ids_ptr = processIds.Length > 0 ? processIdsPtr : null,
+                // Null when there are no ids: an empty array pins as a null pointer.
+                process_ids_ptr = processIdsPtr,
                 process_ids_count = (nuint)processIds.Length,
-                pwa_info_ptr = app.Pwa is null ? null : &pwaInfo,
+                pwa_info_ptr = pwaInfo,
                 brireno_pid = (uint)System.Environment.ProcessId,
             };
             return action(&request);
